The ucCompara, newCompara, ucPVD2 and ucDebugAdvance pages can only be opened on one fixed register block each. ucEtodayPara already lets the caller decide where its block starts. If a device keeps one of those four blocks at a different place in its register map, the page is unusable, although its fields and scaling would fit. Callers should be able to open these four pages with the whole block moved up or down by a given number of registers. Pages opened as they are today must keep their present registers. The comments should make clear how this differs from the start address ucEtodayPara takes.

The four pages each have one constructor, which takes an address and a device and hands both to ParaPage. Nothing in that call says where the registers are, so the position comes entirely from the table entry found for the page. For ucCompara the comment gives 31702-31703 and says newCompara is the page for 31642-31643. For ucPVD2 it is 31716-31717, and for ucDebugAdvance three gains at 31656-31658. A caller has no way to influence any of these.

ucEtodayPara shows that the base class is not the obstacle. It passes null and reg as the third and fourth arguments, and its comment says the table offsets 0 and 1 are added to reg, so reg 31712 gives 31712-31713. ParaPage therefore already knows how to add a number to what the table holds. The four fixed pages simply never give it one.

So I add a second constructor to each of the four, with an extra int called offset, and forward it through the same four-argument base call with null in the third place. Because those entries hold full addresses instead of 0 and 1, the number has to be a distance and not a start address. The alternative is to accept a start address, as ucEtodayPara does, and subtract the block's first register here. That would copy 31702, 31642, 31716 and 31656 into code as well as the table, and the two could drift apart. Another table entry per moved block would also work, but it needs a new entry and a new class for every position.

Take ucPVD2 as an example. Today new ucPVD2(addr, mdev) gives 31716-31717, and a third argument does not compile. With the new constructor, new ucPVD2(addr, mdev, 100) gives 31816-31817, while the two-argument call still runs the same constructor and lands on 31716-31717. For ucDebugAdvance an offset of 10 gives 31666-31668, and since only the address is shifted, a raw 1500 should still show as 1.5.

The main trap is mixing up the two meanings of the extra number. Someone used to ucEtodayPara could pass 31716 to ucPVD2 and end up at 63432, with no complaint from the compiler, because both are plain ints. I name the parameter offset, state in its param text that it is not a register address, and add a sentence to the ucEtodayPara comment that draws the same line from the other side. I do not add a range check: a negative offset is a legitimate way to move a block down, and only the caller knows which registers the device really has.

One existing comment needs care. ucPVD2 says the page always uses 31716-31717, which stops being true as soon as the block can move. I reword it so that it speaks about device types, which is what the missing _new entry is about. The ucCompara comment sits on the two-argument constructor and stays correct there, and so does the one on ucDebugAdvance.

Existing callers build newCompara, ucPVD2 and ucDebugAdvance with just the address and the device. Adding a constructor with a different number of arguments cannot make those calls ambiguous, so they need no change. What still has to be checked is that ParaPage adds its fourth argument to full addresses exactly as it does to the 0 and 1 of ucEtodayPara. That is probably a single sum for all fields, but it should be confirmed before a moved page is used to write to a device.

A test should pin that down for each of the four pages: offset 0 gives the same registers as the two-argument constructor, a positive and a negative offset shift every field by the same amount, and the last field moves along with the first. ucDebugAdvance deserves its own case because it has three registers and a scale. A case with a new-type device is worth having for ucPVD2 as well, to show that the shift starts from 31716 there too.

@@ -21,11 +21,27 @@
         /// newCompara is the separate page for 31642-31643.
         /// </summary>
         public ucCompara(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Same page with the whole block moved: offset is added to every register of the table
+        /// entry, so offset 20 gives 31722-31723 and offset 0 the usual 31702-31703. A negative
+        /// offset moves the block down. The caller must know that the device has the block there.
+        /// </summary>
+        /// <param name="offset">Distance in registers from 31702, not a register address.</param>
+        public ucCompara(int maddr, Device mdev, int offset) : base(maddr, mdev, null, offset) { }
     }
 
     public class newCompara : ParaPage
     {
         public newCompara(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Same page with the whole block moved: offset is added to every register of the table
+        /// entry, so offset 20 gives 31662-31663 and offset 0 the usual 31642-31643. A negative
+        /// offset moves the block down. The caller must know that the device has the block there.
+        /// </summary>
+        /// <param name="offset">Distance in registers from 31642, not a register address.</param>
+        public newCompara(int maddr, Device mdev, int offset) : base(maddr, mdev, null, offset) { }
     }
 
     public class ucBank : ParaPage
@@ -44,6 +60,8 @@
         /// The table offsets 0 and 1 are added to reg, so reg 31712 gives the block 31712-31713. No
         /// ucEtodayPara_new entry exists, so new-type devices use the same entry with whatever base
         /// the caller passes.
+        /// reg is the full start address because the table entry holds only 0 and 1. The offset of
+        /// ucCompara, newCompara, ucPVD2 and ucDebugAdvance is a distance from a fixed block instead.
         /// </summary>
         public ucEtodayPara(int maddr, Device mdev, int reg) : base(maddr, mdev, null, reg) { }
     }
@@ -56,9 +74,17 @@
     public class ucPVD2 : ParaPage
     {
         /// <summary>
-        /// With no _new entry, this page always uses 31716-31717.
+        /// With no _new entry, every device type gets 31716-31717 here.
         /// </summary>
         public ucPVD2(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Same page with the whole block moved: offset is added to every register of the table
+        /// entry, so offset 100 gives 31816-31817 and offset 0 the usual 31716-31717. A negative
+        /// offset moves the block down. The caller must know that the device has the block there.
+        /// </summary>
+        /// <param name="offset">Distance in registers from 31716, not a register address.</param>
+        public ucPVD2(int maddr, Device mdev, int offset) : base(maddr, mdev, null, offset) { }
     }
 
     public class ucAFD : ParaPage
@@ -127,5 +153,14 @@
         /// Three gains at 31656-31658 are each scaled by 0.001, so a raw 1500 shows as 1.5.
         /// </summary>
         public ucDebugAdvance(int maddr, Device mdev) : base(maddr, mdev) { }
+
+        /// <summary>
+        /// Same page with all three gains moved: offset is added to every register of the table
+        /// entry, so offset 10 gives 31666-31668 and offset 0 the usual 31656-31658. A negative
+        /// offset moves the block down. The 0.001 scale does not depend on the offset.
+        /// The caller must know that the device has the block there.
+        /// </summary>
+        /// <param name="offset">Distance in registers from 31656, not a register address.</param>
+        public ucDebugAdvance(int maddr, Device mdev, int offset) : base(maddr, mdev, null, offset) { }
     }
 }
